Looped timers drift: each round starts at whichever frame noticed the last one was due, so small delays add up. Callers need an opt-in way to keep a steady beat, with rounds missed in a long frame made up one per frame. Default looping stays as it is.

When a looped timer is due, it sets both m_fStartTime and m_fLastIntervalTime to fNow, the time of the current frame. The due check only runs on frames, so fNow - m_fStartTime is nearly always a little past m_fDuration + _delayCompleteTime, and that excess is thrown away every round. One round hardly shows it, but a loop used as a beat or a repeating countdown slips further behind the clock each time, and nothing on the timer lets a caller avoid that.

I add a public bool next to _delayCompleteTime, off by default, and have the loop branch move the start on by exactly one period when it is set. Making this the only behaviour would be shorter, but the comment there states the restart from the current frame as a deliberate rule, and existing loops may rely on it. A public field also suits how the class is already used: the game world manager registers its timer and then sets _delayCompleteTime to 0.3 on the result. That timer is not looped, so it never reaches this branch.

Take a duration of 1, no delay, start 0 and frames every 0.75 seconds. Today the timer completes at 1.5, restarts from 1.5, has only 0.75 elapsed at 2.25 and completes again at 3.0: two rounds in three seconds. With the option on, the start moves to 1 at the 1.5 frame, to 2 at the 2.25 frame and to 3 at the 3.0 frame, so three rounds complete. With a delay of 0.25 the first restart lands on 1.25, because the period has to include the delay that the due check includes.

After a frame at 3.5 the start only moves to 1, so the missed rounds complete on the following frames, one each. I prefer that to a loop that fires several completions at once. A period shorter than a frame can never catch up, so the field's comment should say what the option is meant for. The interval mark has to follow the new start rather than fNow, or interval reports would be out of step with the round. A test should pin the 0.75 second sequence with the option on and off, the delayed period, and the catch-up after a long frame.

@@ -26,6 +26,13 @@
         /// capped at the duration.
         /// </summary>
         public float _delayCompleteTime;
+
+        /// <summary>
+        /// When true, a looped timer starts each round at the exact due time of the last one, so
+        /// frame overshoot does not add up. Rounds missed in a long frame then complete one per
+        /// frame. Meant for rounds that last longer than a frame.
+        /// </summary>
+        public bool _carryLoopOvershoot;
 
         private float m_fDuration;
         private Action m_actOnComplete;
@@ -123,10 +130,14 @@
             {
                 if (m_bIsLooped)
                 {
-                    // A loop restarts from the current frame, not from the exact due time, so any
-                    // overshoot is not carried into the next round.
-                    m_fStartTime = fNow;
-                    m_fLastIntervalTime = fNow;
+                    // By default a loop restarts from the current frame, so any overshoot is not
+                    // carried into the next round. With _carryLoopOvershoot it restarts from the
+                    // exact due time: with duration 1, start 0 and a frame at 1.5s, the next round
+                    // starts at 1 instead of 1.5.
+                    m_fStartTime = _carryLoopOvershoot
+                        ? m_fStartTime + m_fDuration + _delayCompleteTime
+                        : fNow;
+                    m_fLastIntervalTime = m_fStartTime;
                 }
                 else
                 {
